Code that holds an ISliderFieldPresenter can read its slider object and get or set its slider component, but it cannot initialise the field or update it. The native Init and UpdateSlider members are resolved when the class loads, yet nothing managed can reach them, so a mod has to bypass the wrapper to set up a slider field. Please make both callable as Init and UpdateSlider, taking the native arguments in native order, reaching the implementing presenter's override and surfacing native exceptions as the existing members do. Existing members should behave as they do now.

The class keeps a method-info pointer for each native member, and the first two in the list are for Init and UpdateSlider. Their names spell out the signatures: Init returns void and takes a string, three singles and a UnityAction over a single, while UpdateSlider returns void and takes two singles. The comment above them says the static constructor resolves them by token, so the lookup cost is already paid. What is missing is a managed member that hands either pointer to InvokeVirtual.

That gap matters because these two are the members that act on the field. The SliderProperty setter can swap the component, but as its name and signature suggest, Init is probably what prepares a field with its text, numbers and callback. Without it, a caller holding this wrapper would have to look the method up again and build the argument array by hand, which is precisely the work the wrapper exists to hide.

The pattern to follow is in the SliderProperty setter: fill an array of argument pointers on the stack, cast it to void** and pass it to InvokeVirtual with the right method info. I want both new members to go that way and not call the runtime directly. InvokeVirtual is documented as finding the override for the object's actual class and invoking it with this object as receiver. A separate path would have to repeat that lookup, and the header's promise that a native exception comes back as a managed one would then depend on two places.

The real difference from the setter is the kind of argument. The setter has one reference argument, so its slot holds the native object pointer itself. A float has no object pointer; the runtime expects the slot to hold the address of the value. Putting the bits of the number into the slot would make the native side read from a nonsense address. So the floats go in as the addresses of the method's own parameters. Those live in the frame of the call, which stays in place until InvokeVirtual returns, so neither pinning nor boxing is needed.

The string is a third case. A managed string has no native counterpart until one is made, and the library that already supplies the object conversions has ManagedStringToIl2Cpp for this. The callback is a wrapped native delegate, so it takes the same Il2CppObjectBaseToPtr conversion as the setter's value, and a null callback is passed on as a zero pointer, just as a null value is in the setter. Whether a particular presenter tolerates a missing callback is its own decision, and the wrapper should not settle it.

As an example, take Init with "Volume", 0f, 1f, 0.5f and a callback. At present the call does not compile, because the class has no such member. Afterwards, the five slots hold the new native string, the addresses of floats containing 0, 1 and 0.5, and the callback's object pointer, in that order. UpdateSlider with 0.25f and 1f likewise goes from a compile error to a two-slot array whose entries point at 0.25 and 1.

Naming the floats needs some restraint. The signature gives their types and order but not their meaning, and it is tempting to call them minimum, maximum and current value. If that guess were wrong, callers would trust it and pass arguments in the wrong positions, with no type error to warn them. I prefer numbered names and documentation that says the numbers are positions only. Renaming parameters later could affect callers who use named arguments, so the plain names are also the safer start.

Both members return void, so the pointer InvokeVirtual gives back is ignored, as the setter already does. The action type lives in UnityEngine.Events, which means one more using directive. I see no reason to add an overload for ordinary managed delegates; the wrapped UnityAction matches the native signature, and converting a delegate into it is a separate concern.

Some comments need attention too. The header says InvokeVirtual is shared by every accessor, which stops being the whole story once ordinary methods use it, and its remark about zero pointers becoming null only concerns the getters. InvokeVirtual itself should state what belongs in an argument slot, since it now receives both object pointers and addresses of values. The comment on the pointer fields can say that the types in each name are in native order, because that is what the slots must match.

A test needs a running native domain with a concrete presenter. It should pin that Init delivers the string and three distinct floats in the right positions, that the callback received is the one passed in, and that UpdateSlider keeps its two floats apart when they differ. It is also worth checking that an exception thrown inside either override reaches the managed caller, and that a null callback arrives as null. The existing properties keep their signatures and their calls.

@@ -2,13 +2,14 @@
  * Wraps a native IL2CPP slider-field presenter object so managed code can call its members. Each
  * member forwards into the IL2CPP runtime through a method-info pointer. The static constructor
  * resolves those pointers once, and the language runs it before any member is used. InvokeVirtual
- * is shared by every accessor. A native exception comes back as a managed one, and a zero pointer
- * returned by the runtime becomes null.
+ * is shared by every property accessor and by the Init and UpdateSlider methods. A native exception
+ * comes back as a managed one, and a zero pointer returned to a getter becomes null.
  */
 using System;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.Generic.Forms
 {
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Method-info pointers resolved by metadata token against this class in the static
-        /// constructor. InvokeVirtual turns them into the concrete override for each call.
+        /// constructor. InvokeVirtual turns them into the concrete override for each call. The
+        /// parameter types spelled out in a name stand in native order, and the argument array of
+        /// a call has to follow that order.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Abstract_Virtual_New_Void_String_Single_Single_Single_UnityAction_1_Single_0;
         private static readonly IntPtr NativeMethodInfoPtr_UpdateSlider_Public_Abstract_Virtual_New_Void_Single_Single_0;
@@ -58,10 +61,54 @@
         }
 
         /// <summary>
+        /// Calls the implementing presenter's Init. The native signature gives the types and order
+        /// of the arguments but not their meaning, so the numbered names only mark positions.
+        /// </summary>
+        /// <param name="text">Copied into a new native string for the call.</param>
+        /// <param name="value1">First float of the native signature.</param>
+        /// <param name="value2">Second float of the native signature.</param>
+        /// <param name="value3">Third float of the native signature.</param>
+        /// <param name="action">Native callback taking a float; null is passed on as it is.</param>
+        [CallerCount(0)]
+        public unsafe void Init(string text, float value1, float value2, float value3, UnityAction<float> action)
+        {
+            IntPtr* args = stackalloc IntPtr[5];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            // Floats are passed by address. The parameters sit in this stack frame, so the
+            // addresses stay valid until the call returns.
+            args[1] = (IntPtr)(&value1);
+            args[2] = (IntPtr)(&value2);
+            args[3] = (IntPtr)(&value3);
+            args[4] = IL2CPP.Il2CppObjectBaseToPtr(action);
+            InvokeVirtual(NativeMethodInfoPtr_Init_Public_Abstract_Virtual_New_Void_String_Single_Single_Single_UnityAction_1_Single_0, (void**)args);
+        }
+
+        /// <summary>
+        /// Calls the implementing presenter's UpdateSlider. As with Init, the numbered names only
+        /// mark the positions of the arguments in the native signature.
+        /// </summary>
+        /// <param name="value1">First float of the native signature.</param>
+        /// <param name="value2">Second float of the native signature.</param>
+        [CallerCount(0)]
+        public unsafe void UpdateSlider(float value1, float value2)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&value1);
+            args[1] = (IntPtr)(&value2);
+            InvokeVirtual(NativeMethodInfoPtr_UpdateSlider_Public_Abstract_Virtual_New_Void_Single_Single_0, (void**)args);
+        }
+
+        /// <summary>
         /// Looks up the override for this object's actual runtime class, so a call on this
         /// interface type reaches the implementing presenter's method. It then invokes that method
         /// with this object as receiver and returns the raw result pointer.
         /// </summary>
+        /// <param name="methodInfo">One of the method-info pointers declared above.</param>
+        /// <param name="args">
+        /// One slot per argument in native order, or null when there are none. A reference type
+        /// fills its slot with the native object pointer, a value type with the address of the value.
+        /// </param>
+        /// <returns>The raw result pointer, which callers of void members ignore.</returns>
         private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
         {
             // The NotNull conversion stops a wrapper with no native object before any call is made
